Comparing two lists by their items treats {a, a, b} and {a, b, b} as equal, because repeated items are never counted. Callers who care how often an item occurs need a way to ask for that, while existing comparisons keep giving today's answers.

The comparison ends with two Except calls and returns true when both leave nothing over. Except works on distinct items, as the comment above that line says, so the number of times an item occurs never enters the result. For a plain "same set of items" question that is fine, but a caller holding lists where repeats mean something, such as quantities or repeated tags, gets a true that it cannot rely on and has no way to ask for more.

I do not want to tighten the existing method, since callers may depend on the loose answer. An optional parameter would keep source callers compiling but change the signature that already built assemblies bind to. So the three-argument EqualsItems keeps its signature and passes false to a four-argument overload, which takes over the body and has a matchDuplicates switch. With false, the result is still decided by the same two Except checks. With true, one further step follows: list1 is grouped by the comparer, and each group's size is compared with the size of the matching group in a lookup built from list2. Sorting both lists would be an alternative, but T need not be orderable and only an equality comparer is at hand.

Take {a, a, b} against {a, b, b}. Today both Except calls come back empty and the result is true; the three-argument call still gives true. With matchDuplicates set, the group for a has 2 items on one side and 1 on the other, so the result is false. {a, b, a} against {b, a, a} gives true either way, because order plays no part.

GroupBy and ToLookup both accept a null comparer and fall back to the default one, and both accept null items, so the stricter mode adds no new failure there. Two null lists return true before the switch is looked at. The stricter mode enumerates each list once more, which matters only for lazily computed sequences. Tests should pin the pair above under both settings, a reordered list with repeats, and a case-ignoring comparer where "A" and "a" count as the same item.

@@ -89,6 +89,15 @@
         /// <returns></returns>
         public static bool EqualsItems<T>(this IEnumerable<T> list1, IEnumerable<T> list2, IEqualityComparer<T> comparer)
         {
+            return EqualsItems<T>(list1, list2, comparer, false);
+        }
+
+        /// <summary>
+        /// This overload can also require that each item occurs equally often in both lists.
+        /// </summary>
+        /// <param name="matchDuplicates">True to compare how often each item occurs; false to ignore it.</param>
+        public static bool EqualsItems<T>(this IEnumerable<T> list1, IEnumerable<T> list2, IEqualityComparer<T> comparer, bool matchDuplicates)
+        {
             if (list1 == null && list2 == null)
                 return true;
 
@@ -102,8 +111,16 @@
                 return false;
 
             // Except works on distinct items, so duplicate counts are not compared. {a, a, b} and
-            // {a, b, b} both have 3 items and return true.
-            return list1.Except(list2, comparer).Count() == 0 && list2.Except(list1, comparer).Count() == 0;
+            // {a, b, b} both have 3 items and pass this check.
+            if (list1.Except(list2, comparer).Count() != 0 || list2.Except(list1, comparer).Count() != 0)
+                return false;
+
+            if (!matchDuplicates)
+                return true;
+
+            // Each distinct item must occur the same number of times on both sides.
+            ILookup<T, T> lookup = list2.ToLookup(item => item, comparer);
+            return list1.GroupBy(item => item, comparer).All(items => items.Count() == lookup[items.Key].Count());
         }
 
         /// <summary>
